⎕IDLOC always reports every level of the call stack, and a left argument is silently ignored. Under deep recursion the result gets very wide when the caller often wants only the nearest levels, or only the global one.

Let an optional integer on the left choose how many levels come back: a positive number for the innermost, a negative number for the outermost including the global column, zero for none, and everything when more are asked for than exist. A left argument that isn't a single integer should be an error. Calls without one must give the same result as now.

The width of the result is fixed by il, which starts at 1 and is used directly for the empty result, for the overflow check and for the allocation. The left argument plays no part in any of those lines, so a caller who supplies one gets the full matrix with no sign that the request was dropped. On a deep stack that means a row of mostly uninteresting columns for each name, followed by indexing in the workspace to throw most of them away.

The columns already have a meaningful order: each row is written from the innermost frame outward, and the global level comes last. A signed count therefore fits well, in the same spirit as APL take. A positive count keeps columns from the left, which are the nearest scopes, and a negative count keeps them from the right, which always includes the global column. I clip to the available width instead of padding as take would, because an invented column would look like a real level holding a real code.

The obvious alternative is to teach Fillis to stop early. I prefer to leave it alone. According to its summary, each level holds the type of the definition it shadows, so an outer column depends on what was found further in, and a negative count could not simply start the walk part way out. Instead Fillis writes one complete row into a scratch array of il integers, and the chosen slice is copied into the result. The stack is still walked in full for each name, but the result is only as large as requested, and one scratch row serves all the names.

Take a single name on a stack where il is 4, and suppose its full row is 2 ¯1 ¯1 2. Today a left argument of 1 still gives a 1-by-4 matrix with all four values. With the new lines it gives cols 1 and first 0, so the result is 1-by-1 and holds the leading 2. A left argument of ¯2 gives cols 2 and first 2, so the result is ¯1 2. Asking for 9 or ¯9 gives cols 4 and first 0, which is the whole row.

Zero needs a decision. Taken literally it means no columns, so I return an nsyms-by-0 matrix through the same early return that handles an empty name list. That also avoids reading IntValues from a result with no elements. When there are no names the shape still follows the request: 0-by-cols, which is 0-by-il when no left argument is given. The negative branch compares n with -il before negating it, so the most negative integer clips to il and never overflows.

For validation I reuse the two errors this function already throws: RankError when the left argument has rank above 1, and DomainError when it is not of type DT.Int or does not have exactly one element. A scalar and a one-element vector are both accepted. The check comes after the right argument has been examined, so a bad name list is still reported first. This does change things for anyone passing a meaningless left argument today, but silently ignoring it is the very thing being fixed.

Two assumptions need checking elsewhere. A call without a left argument probably arrives with left as null, and the helper treats null as a request for all levels. It also has to be confirmed that a literal 1 reaches this point as DT.Int and not as some narrower type, since anything else is rejected with DomainError. If the interpreter does store it differently, the accepted types will need widening.

Tests should pin the call without a left argument against the full matrix, then 1, ¯1, 0 and a count beyond the width, using at least two names so that the step from row to row is exercised. The ¯1 case should equal the last column of the full result. An empty name list with a count of 1 should give shape 0 1, and a character left argument, a two-element vector and a matrix should each raise their error.

@@ -14,8 +14,9 @@
 	[DevStatusAttribute(Q.IDLOC, "CodeBy: Alex", "Done")]       // CodeBy(Date)  TestBy(Date)
 	internal static Aval IDLOC(Apl apl, Aval left, Aval right)
 	{
-		// The result has one row per name and one column per local level plus one for the global
-		// level.
+		// The full result has one row per name and one column per local level plus one for the
+		// global level. An integer left argument keeps only some of the columns: n gives the n
+		// innermost levels, -n the n outermost ones, counting the global level.
 		if (right.Rank > 2) throw new RankError();
 
 		int il = 1;
@@ -41,29 +42,55 @@
 				if (right.Nelm == 0) nsyms = 0; else throw new DomainError();
 				break;
 		}
-		if (nsyms == 0) // IDLOC(names(char array or string))=NUL results to empty integer array
-		{
-			// With no names the result is an empty 0-by-il matrix.
-			return new Aval(DT.Int, new int[] { 0, il });
+		int first;
+		int cols = IdLocLevels(left, il, out first);
+		if (nsyms == 0 || cols == 0) // IDLOC(names(char array or string))=NUL results to empty integer array
+		{
+			// With no names or no levels the result is an empty nsyms-by-cols matrix.
+			return new Aval(DT.Int, new int[] { nsyms, cols });
 		}
 		// The row and column product is checked before allocating. A negative value means the
 		// multiply overflowed.
-		int nsymsil = Num.wmulle(nsyms, il);
-		if (nsymsil < 0) return null;
-		Aval res = new Aval(DT.Int, new int[] { nsyms, il });
+		int nsymscols = Num.wmulle(nsyms, cols);
+		if (nsymscols < 0) return null;
+		Aval res = new Aval(DT.Int, new int[] { nsyms, cols });
 		int[] ir = res.IntValues;
 		int idx = 0, i;
 		// FILL LOCAL LEVELS
 		if (syms.Count == 0)
 		{
-			for (i = 0; i < il; i++) ir[idx++] = 0;
+			for (i = 0; i < cols; i++) ir[idx++] = 0;
 		}
 		// FILL THE REQUEST ID LOC IN GLOBALS
+		// Each name gets a full row first, because an outer level depends on the inner ones. Only
+		// the requested columns are then copied to the result.
+		int[] row = new int[il];
 		foreach (Sym sym in syms)
 		{
-			Fillis(apl, sym, ir, ref idx);
+			int col = 0;
+			Fillis(apl, sym, row, ref col);
+			for (i = 0; i < cols; i++) ir[idx++] = row[first + i];
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Returns how many of the il levels the left argument asks for, and in first the column where
+	/// they start. No left argument means all levels, and so does a count larger than il.
+	/// </summary>
+	private static int IdLocLevels(Aval left, int il, out int first)
+	{
+		first = 0;
+		if (left == null) return il;
+		if (left.Rank > 1) throw new RankError();
+		if (left.Type != DT.Int || left.Nelm != 1) throw new DomainError();
+
+		int n = left.IntValues[0];
+		if (n >= 0) return n < il ? n : il;
+		// Compared before negating, so that the smallest integer can't overflow.
+		int cols = n > -il ? -n : il;
+		first = il - cols;
+		return cols;
 	}
 
 	/// <summary>
